The model conversion check only looks in one direction. It starts from the source model and reports what the conversion lost or changed, but a table, column or foreign key that appears only in the converted model goes unmentioned, so a conversion that invents objects can look clean. The report should also list these extra objects, each on its own line in the existing comma-separated layout and worded so it can be told apart from a loss or a change. Existing lines must keep their text and relative order. Reports for models with extras will grow, which is intended.

The check converts a model to EDM and back through GetConvertedModel, then compares the result with the source. The comparison is driven by model.TableInfos: for every source table it fetches oldTable and newTable by the same name and, unless newTable is null, hands the pair on to VerifyColumns and VerifyRelationships. Nothing walks newModel.TableInfos, so a table that exists only after the conversion is never fetched, never compared and never reported.

The same bias repeats one level down. In VerifyColumns each report line names a sourceCol, so a line can only ever be about a column the source had. In VerifyRelationships both loops run over sourceTable, first its ForeignKeys and then its ReferencingForeignKeys, and look for a partner in newTable. A foreign key that only newTable holds is passed over as a candidate that matched nothing, and no line comes of it.

That matters because a round trip can fail in two ways. It can lose something, which the report covers, or it can make something up, such as a duplicated navigation turned into a second key or a helper column that survives the rebuild. For a regression report the second failure is worse, since silence reads as success.

Take a source file called Sales with a table Orders holding OrderID and CustomerID, and suppose the converted Orders holds those two unchanged plus CustomerName. Today the two known columns are compared, neither yields a difference, and the report says nothing about CustomerName. With the reverse pass in place the report gains "Sales, Orders, CustomerName, AddedColumn". If the conversion also produces a table OrdersCopy that the source lacks, today there is again no line for that table itself, and afterwards there is "Sales, OrdersCopy, , AddedTable", with the object field empty because the table is the subject.

I want the reverse pass to sit beside the forward one, not replace it. One alternative is to run the existing helpers a second time with the arguments swapped, since VerifyColumns and VerifyRelationships take two Table values. That would report every changed property twice, once from each side, and a reader could not tell whether a "ForeignKey" line means lost, changed or extra. A dedicated pass that asks only whether a counterpart exists avoids both problems.

I also weigh putting this behind a separate rule function or an extra parameter. A parameter would change how the function is called, and I would have to check how the rules engine treats optional arguments. A second function would leave the existing check giving the same falsely clean answer. Someone who runs a conversion check wants to know about any mismatch, so the extra lines belong in the report that already exists.

The wording of the last field needs care. The current foreign key lines end in the literal "ForeignKey", and anything that filters on that field should keep finding exactly the lines it finds now. I therefore give the extras their own single-word values, AddedTable, AddedColumn and AddedForeignKey, in the same unlocalised style. Holding them as constants keeps the two foreign key passes from drifting apart in spelling.

Foreign keys need a shared notion of identity. The present lookup treats two keys as the same when ParentAlias, the referenced table name and the owning table name all agree, and that three-part condition is written out twice. The reverse direction would need it twice more. If one copy ever differed, a key could be called matched in one direction and extra in the other. I move the condition into IsSameForeignKey and use it in all four lookups, with the comparison itself unchanged.

A renamed key shows how the two directions work together. Say the source Orders has a key FK_Customer with ParentAlias "Customer" and the converted key, FK_Customer1, has "Customer1". Today the lookup finds nothing and adds "Sales, Orders, FK_Customer, ForeignKey". That line stays, and "Sales, Orders, FK_Customer1, AddedForeignKey" joins it. The pair says much more than the single line: the key is still there, under another alias. A column whose name changes only in letter case gets an AddedColumn line in the same way, because the column match is by exact name.

A key that matches but fails IsDifferent must not appear as an addition. The reverse pass tests only IsSameForeignKey and never calls IsDifferent, so a key with altered details keeps its one "ForeignKey" line per side and gains nothing. Likewise a column present on both sides with different properties is found by name in the source and is skipped by the reverse pass.

Because the relationship check looks at both owned and referencing keys, an invented key between two tables known to the source will normally show up twice, once under each table. The forward check already behaves that way for a lost key, so I keep the symmetry. If an invented table points at a known one, the known table also gets an AddedForeignKey line from the referencing side, which is useful because it shows where the new table is attached.

Order is the other thing to preserve. For each table the column additions follow the existing column lines, and the foreign key additions follow both existing foreign key loops. Extra tables come once, after the loop over source tables, so the lines that appear today keep their relative order. The call for extra tables stays inside the try block, so an exception there is handled by the same catch as any other failure for that file.

Some limits remain. The identity test asks whether a counterpart exists and does not count them, so if the converted table holds two keys with the same alias and tables, both match the one source key and neither is flagged. I accept that, because the forward lookup takes the first match under the same rule. Whether a table counts as extra depends on how GetTable compares names, which still has to be checked for differences in letter case. I also assume that newModel.TableInfos holds the rebuilt tables, which is probably so since newModel.GetTable is already used to find them.

Tests should pin down four cases. A model that converts cleanly must give the same report as before. A converted table with one additional column must give exactly one AddedColumn line. A renamed alias must give the old "ForeignKey" line first and the AddedForeignKey line after it on the owning table. An additional table must give one AddedTable line with an empty object field, placed after all the lines for the file's source tables.

@@ -1,7 +1,8 @@
 /*
  * Provides QA rule functions that convert AQL to an OData URL and back through the current
  * tenant's OData provider. It also checks data models by converting each .vmdl model to an EDM
- * model and back, then comparing tables, columns and foreign keys. Other functions generate SQL
+ * model and back, then comparing tables, columns and foreign keys. Objects that exist only in the
+ * converted model are reported as additions. Other functions generate SQL
  * from AQL or from a constant expression for a named provider type. The validation functions call
  * the converters and turn any exception into a message. VerifyModelConversion collects
  * comma-separated report lines.
@@ -27,6 +28,19 @@
     /// </summary>
     private const string TestModel = "Northwind";
     /// <summary>
+    /// Difference text for a table that only the converted model has.
+    /// </summary>
+    private const string AddedTable = "AddedTable";
+    /// <summary>
+    /// Difference text for a column that only the converted table has.
+    /// </summary>
+    private const string AddedColumn = "AddedColumn";
+    /// <summary>
+    /// Difference text for a foreign key that only the converted table has. It differs from the
+    /// "ForeignKey" text, which marks a key that was lost or changed.
+    /// </summary>
+    private const string AddedForeignKey = "AddedForeignKey";
+    /// <summary>
     /// The host is looked up again on each access using the current tenant name, so results follow
     /// whichever tenant is active at call time.
     /// </summary>
@@ -87,6 +101,8 @@
 
                 var newModel = GetConvertedModel(model, fileName);
 
+                // This loop starts from the source tables, so tables that only the converted model
+                // has are left to VerifyAddedTables below.
                 foreach (var table in model.TableInfos)
                 {
                     var oldTable = model.GetTable(table.Name);
@@ -103,6 +119,8 @@
                     VerifyColumns(oldTable, newTable, lines, fileName);
                     VerifyRelationships(oldTable, newTable, lines, fileName);
                 }
+
+                VerifyAddedTables(model, newModel, lines, fileName);
             }
             catch (Exception e)
             {
@@ -154,18 +172,24 @@
             if (diffs != null)
                 lines.Add($"{fileName}, {sourceTable.Name}, {sourceCol.Name}, {diffs}");
         }
+
+        // The reverse pass only asks whether the source has a column of the same exact name.
+        // Property differences were already reported above.
+        foreach (TableColumn newCol in newTable.Columns)
+        {
+            var sourceCol = sourceTable.Columns.FirstOrDefault(o => o.Name == newCol.Name);
+
+            if (sourceCol == null)
+                lines.Add($"{fileName}, {sourceTable.Name}, {newCol.Name}, {AddedColumn}");
+        }
     }
 
     private static void VerifyRelationships(Table sourceTable, Table newTable, List<string> lines, string fileName)
     {
         foreach (ForeignKey fk in sourceTable.ForeignKeys)
         {
-            // A foreign key counts as the same one when its parent alias, referenced table name
-            // and owning table name all match. A missing match or an IsDifferent result adds one
-            // "ForeignKey" line.
-            var newFk = newTable.ForeignKeys.FirstOrDefault(o =>
-                o.ParentAlias == fk.ParentAlias && o.ReferencedTable.Name == fk.ReferencedTable.Name &&
-                o.Table.Name == fk.Table.Name);
+            // A missing match or an IsDifferent result adds one "ForeignKey" line.
+            var newFk = newTable.ForeignKeys.FirstOrDefault(o => IsSameForeignKey(o, fk));
 
 
             if (newFk == null || newFk.IsDifferent(fk))
@@ -177,14 +201,57 @@
         // The same check is repeated for foreign keys in other tables that reference this table.
         foreach (ForeignKey rfk in sourceTable.ReferencingForeignKeys)
         {
-            var newFk = newTable.ReferencingForeignKeys.FirstOrDefault(o =>
-                o.ParentAlias == rfk.ParentAlias && o.ReferencedTable.Name == rfk.ReferencedTable.Name &&
-                o.Table.Name == rfk.Table.Name);
+            var newFk = newTable.ReferencingForeignKeys.FirstOrDefault(o => IsSameForeignKey(o, rfk));
 
             if (newFk == null || newFk.IsDifferent(rfk))
             {
                 lines.Add($"{fileName}, {sourceTable.Name}, {rfk.Name}, ForeignKey");
             }
+        }
+
+        // The reverse passes report keys of the converted table that have no match in the source.
+        // A key that matches but differs already has its "ForeignKey" line from the loops above.
+        foreach (ForeignKey addedFk in newTable.ForeignKeys)
+        {
+            var sourceFk = sourceTable.ForeignKeys.FirstOrDefault(o => IsSameForeignKey(o, addedFk));
+
+            if (sourceFk == null)
+            {
+                lines.Add($"{fileName}, {sourceTable.Name}, {addedFk.Name}, {AddedForeignKey}");
+            }
+        }
+
+        foreach (ForeignKey addedRfk in newTable.ReferencingForeignKeys)
+        {
+            var sourceFk = sourceTable.ReferencingForeignKeys.FirstOrDefault(o => IsSameForeignKey(o, addedRfk));
+
+            if (sourceFk == null)
+            {
+                lines.Add($"{fileName}, {sourceTable.Name}, {addedRfk.Name}, {AddedForeignKey}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A foreign key counts as the same one when its parent alias, referenced table name and owning
+    /// table name all match. Both directions of the comparison use this rule.
+    /// </summary>
+    private static bool IsSameForeignKey(ForeignKey first, ForeignKey second)
+    {
+        return first.ParentAlias == second.ParentAlias &&
+               first.ReferencedTable.Name == second.ReferencedTable.Name &&
+               first.Table.Name == second.Table.Name;
+    }
+
+    private static void VerifyAddedTables(DataModelDocumentVirtual sourceModel, DataModelDocumentVirtual newModel,
+        List<string> lines, string fileName)
+    {
+        foreach (var table in newModel.TableInfos)
+        {
+            // The object field stays empty because the line is about the table itself. Its columns
+            // and keys are not listed one by one.
+            if (sourceModel.GetTable(table.Name) == null)
+                lines.Add($"{fileName}, {table.Name}, , {AddedTable}");
         }
     }
 
